ExtraUI's SetUI does everything in one long body. The collect-button part repeats the same two statements in both branches, differing only in the sprite name and whether the breathing effect is on. UIInit also repeats the two lines that UIDataChanged already runs. As a result, the enabled and disabled button states, and the first draw versus later updates, can drift apart when someone edits one copy and not the other. Please tidy this so each of these rules is written once. What the pop-up shows and when it shows it must stay exactly as it is.

Today SetUI handles four jobs one after another. It caps NowCollectNumber at FullNumber and writes the cap back into the data object. It sets the fill amount and the "current/full" label. It writes the "+gold" label. It picks the collect button's look from OpenCollectButton. After that comes the banner switch that positions MoveTransform. The button part is an if/else whose branches match line for line. Each one fetches a sprite from PlayViewImageController and sets Extrabreath.enabled. The only differences are the literal "CommonTipUI_Little_Button0" or "CommonTipUI_Little_Button2" and true or false.

So the sprite and the effect state are really one function of one boolean, written out twice. If someone later adds a third visual detail, such as a colour or interactability, they have to remember both branches. The two sprite names are also buried as literals in the middle of the layout code.

The second duplication is in the entry points. UIInit first makes sure Extrabreath exists, then casts the data into tempUIData, calls SetUI and plays the scale-in animation. UIDataChanged casts into tempUIData and calls SetUI, which are the same two statements. The first display and every later update are meant to share one path, and the class comment says so. UIInit can express that directly by handing the data to UIDataChanged and then playing the animation. The BreathEffect lookup stays ahead of that call, so the existing comment about the first draw being able to toggle the effect stays true.

My plan has four parts. I give the two sprite names private constants next to the other fields. I move the clamp, fill and progress-label logic into a private SetProgress(ExtraUIData) helper. I move the button logic into a private SetCollectButton(bool) helper that chooses the sprite name with a conditional and assigns the flag straight to Extrabreath.enabled, keeping the null guard. SetUI then reads as progress, gold label, button, banner position. The order of effects stays exactly as before: clamp, fill, progress label, gold label, sprite and effect, then position.

I am deliberately leaving the banner switch as it is. It has no duplication. None and Top both set Vector2.zero, Bottom lifts the panel by BannerHeight, and the default case leaves anchoredPosition untouched. Folding it into a single conditional assignment would be shorter, but it would also move the panel to zero for any other enum value, which is a behaviour change. I also keep the clamp mutating the caller's ExtraUIData. The comment says the holder sees the capped value too, so that write moves into SetProgress together with its comments.

Two examples show the behaviour is unchanged. First, data of 120 now, 100 full, OpenCollectButton true and Bottom at height 100. Today it ends with NowCollectNumber written back as 100, fill 1.0, label "100/100", sprite Button0, breathing enabled and position (0, 100). After the change SetProgress performs the same cap and the same two assignments. SetCollectButton(true) picks the Button0 constant and enables the effect, and the untouched switch gives (0, 100). Second, the defaults of 10 and 100 with the flag false and Top. Today that gives fill 0.1, "10/100", Button2, effect disabled and position zero, and the new path gives exactly the same.

On edge cases, a FullNumber of zero still reaches the same float division and still yields NaN for 0/0. The comment saying so moves with the code and stays accurate. Extrabreath can only be null if UIDataChanged runs before UIInit. The guard is kept inside SetCollectButton, so that order still just changes the sprite. One subtlety is that UIInit now calls an overridable method. A subclass overriding UIDataChanged would have its override run on init as well. No such subclass probably exists, and the override is exactly the "data update" path the class intends to share, so I accept this.

Nothing outside the class should notice. ProgressImage, ProgressLabel, AddGoldNumberLabel, CollectButton, MoveTransform, CoinTransform and CoinFlyParent keep their names, because the prefab builder assigns them. CloseTip and OnClickCollect keep their signatures, because they are wired as button callbacks. ExtraUIData is untouched, including its defaults of 10, 100 and 100. The new members are private, and the constants hold the same strings as before, so PlayViewImageController receives identical lookups.

A test should pin down the following. For OpenCollectButton true, the image controller is asked for "CommonTipUI_Little_Button0" and the BreathEffect is enabled. For false, it is asked for "CommonTipUI_Little_Button2" and the effect is disabled. A NowCollectNumber above FullNumber is written back to the data object and shows as "100/100" with fill 1.0. Calling UIDataChanged after UIInit with the flag flipped toggles both the sprite and the effect together. Finally, a BannerAdPosType of Bottom still lifts MoveTransform by BannerHeight while Top and None reset it to zero.

@@ -23,6 +23,8 @@
     public Transform CoinFlyParent;
     private ExtraUIData tempUIData;
     private BreathEffect Extrabreath = null;
+    private const string CollectEnabledSprite = "CommonTipUI_Little_Button0";
+    private const string CollectDisabledSprite = "CommonTipUI_Little_Button2";
     private void Start()
     {
 
@@ -39,8 +41,7 @@
         {
             Extrabreath = CollectButton.gameObject.AddComponent<BreathEffect>();
         }
-        tempUIData = (ExtraUIData)uiData;
-        SetUI(tempUIData);
+        UIDataChanged(uiData);
         PlayAnimation();
     }
     public override void UIDataChanged(IUIData uiData)
@@ -54,27 +55,9 @@
     /// <param name="uiData"></param>
     private void SetUI(ExtraUIData uiData)
     {
-        // The clamp writes back into the passed data object, so its holder sees the capped value
-        // too. For example, 120 of 100 becomes 100, giving a fill of 1.0 and the label "100/100".
-        // With the defaults of 10 and 100 the fill is 0.1.
-        if (uiData.NowCollectNumber > uiData.FullNumber)
-        {
-            uiData.NowCollectNumber = uiData.FullNumber;
-        }
-        // A FullNumber of zero makes this float division non-finite; 0/0 gives NaN.
-        ProgressImage.fillAmount = (float)uiData.NowCollectNumber / (float)uiData.FullNumber;
-        ProgressLabel.text = string.Format("{0}/{1}", uiData.NowCollectNumber, uiData.FullNumber);
+        SetProgress(uiData);
         AddGoldNumberLabel.text = "+" + uiData.AddGoldNumber.ToString();
-        if (uiData.OpenCollectButton)
-        {
-            CollectButton.sprite = Singleton<PlayViewImageController>.Instance.GetImage("CommonTipUI_Little_Button0");
-            if (Extrabreath != null) Extrabreath.enabled = true;
-        }
-        else
-        {
-            CollectButton.sprite = Singleton<PlayViewImageController>.Instance.GetImage("CommonTipUI_Little_Button2");
-            if (Extrabreath != null) Extrabreath.enabled = false;
-        }
+        SetCollectButton(uiData.OpenCollectButton);
 
         switch (uiData.BannerAdPosType)
         {
@@ -89,6 +72,31 @@
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Caps the collected count at FullNumber and shows it as fill and "current/full" text.
+    /// </summary>
+    private void SetProgress(ExtraUIData uiData)
+    {
+        // The clamp writes back into the passed data object, so its holder sees the capped value
+        // too. For example, 120 of 100 becomes 100, giving a fill of 1.0 and the label "100/100".
+        // With the defaults of 10 and 100 the fill is 0.1.
+        if (uiData.NowCollectNumber > uiData.FullNumber)
+        {
+            uiData.NowCollectNumber = uiData.FullNumber;
+        }
+        // A FullNumber of zero makes this float division non-finite; 0/0 gives NaN.
+        ProgressImage.fillAmount = (float)uiData.NowCollectNumber / (float)uiData.FullNumber;
+        ProgressLabel.text = string.Format("{0}/{1}", uiData.NowCollectNumber, uiData.FullNumber);
+    }
+    /// <summary>
+    /// One flag drives both the button sprite and the breathing effect.
+    /// </summary>
+    private void SetCollectButton(bool open)
+    {
+        string tempSpriteName = open ? CollectEnabledSprite : CollectDisabledSprite;
+        CollectButton.sprite = Singleton<PlayViewImageController>.Instance.GetImage(tempSpriteName);
+        if (Extrabreath != null) Extrabreath.enabled = open;
     }
     //关闭界面
     public void CloseTip()
